Reading by position or by range should never go past Length. When the last word is only partly used, a range that overruns the end returns extra symbols that are not in the sequence, and a single position just past the end returns one too. Ranges should stop at Length, and a position at or past it should fail with IndexOutOfRangeException, as it already does beyond the last word.

Both indexers turn a symbol index into a word and a slot, and neither compares anything with _length. The range indexer hands GetIEnumerable the array, the parameters, a start word, a start slot and the requested count, so the walk has no way of knowing where the sequence really ends. The single-position indexer divides the word by the right power and maps the digit to a character, whatever that digit is. A word always has Y slots, so unless Length is a multiple of Y the last word has slots that belong to no symbol, and B2C turns them into ordinary-looking characters.

Take Y=27 and a Length of 30, which needs two words with three used slots in the second. A range at index 28 with length 10 starts at slot 1 of word 1 and today gives ten symbols, though only positions 28 and 29 exist. With the count limited to what is left, 30 minus 28, it gives those two. Position 30 is slot 3 of word 1 and today returns a character; it will throw. Position 54 would need a third word, so the array access already throws IndexOutOfRangeException there, and that is why I use the same exception for the positions in between instead of introducing a second one.

For ranges I prefer shortening to throwing. The guard at the top of the walk already answers a start beyond the last word with an empty result, so a range that overruns is treated as a request for whatever is there. Callers probably ask for windows near the end on that basis, and they keep working, only without the false tail. Clearing the unused digits would not help, because a zero digit still maps to a character. The limit belongs in the indexer, since that is where _length is at hand and full enumeration already passes exactly _length.

One consequence needs care: when the start lies past Length, the remaining count is negative. The walk adds it to the start slot to find its end, and that sum can itself drop below zero if the array holds more words than Length needs, which the walk is not meant to handle. So it should stop at once when the count is zero or less, before it looks at the word index. A range with index 35 and length 4 in the example then has minus 5 left and gives nothing, where today it gives four false symbols. A negative requested length becomes an empty result in the same way.

Tests should pin down a range that crosses the end, one that ends exactly on it, one that starts at Length and one that starts beyond it, each with a Length that is not a multiple of Y and again with one that is. Index 20 with length 10 in the example must still give all ten symbols. For single positions, Length minus one must return the last symbol and Length itself must throw. Since Length now decides what can be read, the same cases are worth running on an array cut from a stream.

@@ -111,18 +111,34 @@
         public long Write(BinaryWriter bw) => BitArrayUtils.Write(bw, _param, _length, _array);
 
         public IEnumerator<char> GetEnumerator() => GetIEnumerable(_array, _param, 0, 0, _length).GetEnumerator();
-        public IEnumerable<char> this[long index, long length] => GetIEnumerable(_array, _param, (int)(index / _param.Y), (byte)(index % _param.Y), length);
+        /// <summary>
+        /// Reads at most length symbols from index on and stops at Length. The last word can have
+        /// slots beyond Length, and their digits are not part of the sequence.
+        /// </summary>
+        public IEnumerable<char> this[long index, long length] {
+            get {
+                var left = _length - index;
+                return GetIEnumerable(_array, _param, (int)(index / _param.Y), (byte)(index % _param.Y), length < left ? length : left);
+            }
+        }
         /// <summary>
         /// With Y=27, position 30 is slot 3 of word 1, read as that word divided by X^23, modulo X.
+        /// A position at or past Length is rejected, even where the last word has a slot for it.
         /// </summary>
-        public char this[long pos] => _param.B2C[(_array[pos / _param.Y] / _param.Powers[pos % _param.Y]) % _param.X];
+        public char this[long pos] {
+            get {
+                if (pos >= _length) throw new IndexOutOfRangeException();
+                return _param.B2C[(_array[pos / _param.Y] / _param.Powers[pos % _param.Y]) % _param.X];
+            }
+        }
 
         /// <summary>
         /// Follows the same three-phase walk as the 2-bit and 4-bit arrays, dividing by
         /// Powers[slot] instead of shifting.
         /// </summary>
         static IEnumerable<char> GetIEnumerable(ulong[] s, Parameters p, int f, byte f0, long l) {
-            if (f >= s.Length) yield break;
+            // The count is zero or less when a range starts at or past the end of the sequence.
+            if (l <= 0 || f >= s.Length) yield break;
             var i = f0 + l;
             var tmp = s[f];
             var t = f + (int)(i / p.Y);
